The national cup rules in the base finalizer are fixed in place. When a league has more qualifying clubs than the cup has places left, the order of its group decides who gets in, not the standings, so a better placed club can miss out. The remaining places should go to the best placed clubs. The field size, the qualifying positions per league and how a drawn pairing becomes a match should also be adjustable by an individual cup without replacing the whole selection or pairing step. Cups that change nothing should otherwise keep today's selection, list order and pairings.

The cup part of this base class does two jobs. It picks the clubs that enter the national cup, and it fills the empty sides of a matchday's pairings with the previous round's winners. Both are virtual, yet each is a single block with every rule written inline, so a cup that differs in one rule has to take over the entire method. The Copa del Rey finalizer already replaces the pairing step as a whole, which shows that cups here do differ.

The selection has an actual fault as well as an awkward shape. It walks the leagues in LeagueID order, then walks each league's Group and adds clubs while fewer than 64 are in the list. The existing comment admits that a league can be cut off partway through. Nothing in that loop looks at the standings when the cut happens, so the clubs that come first in Group win the last places.

For the fourth league the code does ask for a position, but only to test that it is below 7. That check decides who is eligible, not who goes first. That the position is fetched from the league, instead of being taken from the place in Group, suggests that the two orders are probably not the same.

A concrete case shows it. Suppose 62 clubs are already in, and the next fourth league has eligible clubs that stand in Group in the order of positions 5, 1, 2. Today the clubs at positions 5 and 1 fill the field, and the club at position 2 stays out. With the new selection all three are gathered first, two places are found to be free, and the clubs at positions 1 and 2 go in.

The simplest repair would be to sort every league by position before adding. I decide against that because it also reorders the returned list for leagues that fit completely. Whatever makes the first draw probably reads that list, and a changed order could change the draw for cups that never had the fault. So TakeBestPlaced hands back the qualifiers untouched when they fit. Only when they do not fit does it pick the best placed, and it still returns them in Group order. In the example above, the club at position 1 precedes the one at position 2 because Group has them that way round.

OrderBy is a stable sort, so two clubs that report the same position keep their Group order and the earlier one gets the last place. That is a reasonable tie rule, and it is also the closest to what happens now.

For the rules themselves I want small overridable pieces with today's values as defaults. CupFieldSize gives 64. GetCupPositionLimit maps a league to the position a club has to be below: 7 for the fourth league and 3 for the fifth and sixth. The strict comparison stays exactly as it is, because whether positions count from 0 or from 1 is decided elsewhere, and turning the limit into a number of clubs would mean guessing.

The first three leagues send everybody today without any position check, so they get AllCupPositions, and the loop skips the lookup for them. Any other league sends nobody, which is NoCupPositions, and the loop moves on without touching its group. The one new lookup in the top three leagues comes when such a league has to be cut to fit, and there the position is precisely the information needed. I still have to check that GetPositionOfClub works for those leagues at the time of selection, though it probably does, since they come from the same collection.

CurrentNatCup deserves care, because it marks a club as taking part. Today it is set only next to the call that adds the club. The new loop first builds a separate list of qualifiers, and marking clubs there would tag some that are then cut. I therefore set it in the second loop, over the clubs that TakeBestPlaced returns, so the rule in the existing comment still holds.

The pairing step has a different weakness: four branches that do nearly the same thing. Each one builds a Match for the current matchday and the cup, and they differ only in which sides come from the winners and how far the counter moves. The same rule can be said once per side: if the side is empty, take the next winner and advance. Handling home before away gives a fully empty pairing its two winners in the same order as the last branch does now.

Take a matchday with a fixed club A at home against an empty side, followed by a pairing with both sides empty, and winners W1, W2 and W3, with the counter at the first of them. The present branches produce A against W1 and then W2 against W3. The per-side version gives W1 to the away side of the first pairing, then W2 and W3 to home and away of the second. The result is identical, and a pairing whose two clubs are already set still becomes a fresh Match without using up a winner.

With one construction point left, the step that turns two clubs into a match can move to CreateCupPairing. A cup that wants, say, the club from the lower tier to play at home can then change that alone and keep the handling of winners. The new loop passes the matchday it has already read instead of asking the cup again for every match. Building a Match should not advance the cup's matchday, and the present code already relies on that by indexing with the stored value throughout the loop.

I leave two things as they are. If there are fewer winners than empty sides, the index still fails just as it does now, and hiding that would only bury a scheduling error. If all leagues together cannot fill the field, the method still returns a shorter list. Finalizers that replace the whole pairing method are unaffected, because its signature does not change and the new members come with defaults.

Tests should pin the cut-off first: a league too large for the remaining places, with Group deliberately out of standings order, checking who is in, in which order, and that the clubs left out do not get CurrentNatCup. Next to that belongs a league that fits completely, to prove the list keeps Group order. A subclass with a smaller field and another position limit should show that both are honoured, and one pairing test should mix fixed, half empty and fully empty pairings in one matchday.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Responsible for applying various changes after a competition finishes.
     /// Example: Promotions/Relegations
+    /// It also selects the clubs of a national cup and fills the pairings of its next round.
     /// </summary>
     public abstract class CompetitionFinalizerBase
     {
@@ -15,6 +16,15 @@
         /// If during competition changes any of its children, it must be updated. 
         /// </summary>
         public ICompetitionBase RootLeague;
+
+        // Results of GetCupPositionLimit for a league that sends every club, or none, to the cup.
+        protected const int AllCupPositions = int.MaxValue;
+        protected const int NoCupPositions = 0;
+
+        /// <summary>
+        /// Number of clubs in the national cup field. A cup with another field size overrides this.
+        /// </summary>
+        protected virtual int CupFieldSize => 64;
 
         /// <summary>
         /// The relegation members are virtual: a competition without relegation, such as a cup,
@@ -155,6 +165,9 @@
             
         }
 
+        /// <summary>
+        /// Fills the empty sides of the current matchday's pairings with the winners of the previous round.
+        /// </summary>
         public virtual void UpdatePairingsForNextCupRound()
         {
             // This assumes RootLeague is a NatCup. Any other type gives null and throws on the
@@ -167,48 +180,28 @@
                 // Winners are used in order. The counter consumes one for each empty slot and two
                 // for a pairing with both sides empty.
                 var previousroundwinners = cup.GetWinnersOfPreviousRound(curMatchday - 1);
-
-                for (int i = 0; i < cup.Schedule.PairingsPerDay[curMatchday].Count; i++)
-                {
-                    // Pairings with both clubs fixed are rebuilt as fresh Match objects for the
-                    // current matchday.
-                    if (cup.Schedule.PairingsPerDay[curMatchday][i].HomeClub != null && cup.Schedule.PairingsPerDay[curMatchday][i].AwayClub != null)
+                var pairings = cup.Schedule.PairingsPerDay[curMatchday];
+
+                for (int i = 0; i < pairings.Count; i++)
+                {
+                    Club homeClub = pairings[i].HomeClub;
+                    Club awayClub = pairings[i].AwayClub;
+
+                    // The home side is filled first, so an empty pairing takes its two winners in
+                    // home, away order.
+                    if (homeClub == null)
                     {
-                        cup.Schedule.PairingsPerDay[curMatchday][i] = new Match(
-                            cup.Schedule.PairingsPerDay[curMatchday][i].HomeClub,
-                            cup.Schedule.PairingsPerDay[curMatchday][i].AwayClub,
-                            cup.GetCurrentMatchDayCount(), cup);
-
-                        
-                    }
-                    else if (cup.Schedule.PairingsPerDay[curMatchday][i].HomeClub != null)
-                    {
-                        cup.Schedule.PairingsPerDay[curMatchday][i] = new Match(
-                            cup.Schedule.PairingsPerDay[curMatchday][i].HomeClub,
-                            previousroundwinners[counter],
-                            cup.GetCurrentMatchDayCount(), cup);
-                            
-                           
+                        homeClub = previousroundwinners[counter];
                         counter++;
                     }
-                    else if (cup.Schedule.PairingsPerDay[curMatchday][i].AwayClub != null)
+                    if (awayClub == null)
                     {
-                        cup.Schedule.PairingsPerDay[curMatchday][i] = new Match(
-                            previousroundwinners[counter],
-                            cup.Schedule.PairingsPerDay[curMatchday][i].AwayClub,
-                            cup.GetCurrentMatchDayCount(), cup);
-                          
+                        awayClub = previousroundwinners[counter];
                         counter++;
                     }
-                    else
-                    {
-                        cup.Schedule.PairingsPerDay[curMatchday][i] = new Match(
-                          previousroundwinners[counter],
-                          previousroundwinners[counter + 1],
-                            cup.GetCurrentMatchDayCount(), cup);
-                 
-                        counter += 2;
-                    }
+
+                    // Pairings with both clubs fixed are rebuilt as well.
+                    pairings[i] = CreateCupPairing(homeClub, awayClub, curMatchday, cup);
                 }
          
                 // Per-round bookkeeping is reset after the pairings are built, so match indices
@@ -218,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the match of a cup pairing once both clubs are known.
+        /// A cup with its own rule, for example on home advantage, overrides this.
+        /// </summary>
+        protected virtual Match CreateCupPairing(Club homeClub, Club awayClub, int matchday, NatCup cup)
+        {
+            return new Match(homeClub, awayClub, matchday, cup);
+        }
+
         public virtual bool IsCupRoundResultValid(MatchData currentMatchData)
         {
             // A draw gives no winner, which leaves the cup round undetermined.
@@ -233,65 +235,80 @@
 
         /// <summary>
         /// Selects the Clubs that qualify for the National cup.
-        /// Uses its own rules for qualification.
+        /// CupFieldSize caps the field, GetCupPositionLimit says which positions of a league qualify.
+        /// If a league has more qualifiers than places are left, its best placed clubs get them.
         /// </summary>
         /// <returns></returns>
         public virtual List<Club> GetQualifiedClubs()
         {
             NatCup natcup = RootLeague as NatCup;
             List<Club> clubs = new List<Club>();
-            // Leagues are visited in LeagueID order, so higher tiers fill the 64 slots first.
+            int fieldSize = CupFieldSize;
+            // Leagues are visited in LeagueID order, so higher tiers fill the field first.
             foreach (var league in GameManager.Instance.Data.Countries[natcup.CountryID].leagues.OrderBy(x => x.GetLeagueID()).ToArray())
             {
-                var leagueID = league.GetLeagueID();
-                if (leagueID == RulesStore.LeagueID.FirstLeague ||
-                leagueID == RulesStore.LeagueID.SecondLeague ||
-                leagueID == RulesStore.LeagueID.ThirdLeague)
-                {
-                    foreach (var club in league.Group)
+                int positionLimit = GetCupPositionLimit(league.GetLeagueID());
+                if (positionLimit == NoCupPositions)
+                    continue;
+
+                List<Club> qualifiers = new List<Club>();
+                foreach (var club in league.Group)
+                {
+                    if (positionLimit == AllCupPositions || league.GetPositionOfClub(club) < positionLimit)
                     {
-                        // The cap of 64 is checked for each club, so a league can be cut off
-                        // partway through.
-                        if (clubs.Count < 64)
-                        {
-                            // CurrentNatCup is set only for clubs that are actually added.
-                            club.CurrentNatCup = natcup;
-                            clubs.Add(club);
-                        }
+                        qualifiers.Add(club);
                     }
                 }
-                if (leagueID == RulesStore.LeagueID.FourthLeague)
-                {
-                    foreach (var club in league.Group)
-                    {
-                        // Takes positions below 7 from the fourth league and below 3 from the
-                        // fifth and sixth leagues.
-                        if (league.GetPositionOfClub(club) < 7 && clubs.Count < 64)
-                        {
-                            club.CurrentNatCup = natcup;
-                            clubs.Add(club);
-                        }
-                    }
-                }
-                if (leagueID == RulesStore.LeagueID.FifthLeague
-                    || leagueID == RulesStore.LeagueID.SixthLeague)
-                {
-                    foreach (var club in league.Group)
-                    {
-                        if (league.GetPositionOfClub(club) < 3 && clubs.Count < 64)
-                        {
-                            club.CurrentNatCup = natcup;
-                            clubs.Add(club);
-                        }
-                    }
+
+                foreach (var club in TakeBestPlaced(qualifiers, x => league.GetPositionOfClub(x), fieldSize - clubs.Count))
+                {
+                    // CurrentNatCup is set only for clubs that are actually added.
+                    club.CurrentNatCup = natcup;
+                    clubs.Add(club);
                 }
                 // Stops early once the field is full, so lower leagues are never visited.
-                if (clubs.Count == 64)
+                if (clubs.Count == fieldSize)
                     break;
 
             }
 
             return clubs;
+        }
+
+        /// <summary>
+        /// A club qualifies for the national cup if its position is below the limit of its league.
+        /// A cup with other places per league overrides this.
+        /// </summary>
+        protected virtual int GetCupPositionLimit(RulesStore.LeagueID leagueID)
+        {
+            switch (leagueID)
+            {
+                case RulesStore.LeagueID.FirstLeague:
+                case RulesStore.LeagueID.SecondLeague:
+                case RulesStore.LeagueID.ThirdLeague:
+                    return AllCupPositions;
+                case RulesStore.LeagueID.FourthLeague:
+                    return 7;
+                case RulesStore.LeagueID.FifthLeague:
+                case RulesStore.LeagueID.SixthLeague:
+                    return 3;
+                default:
+                    return NoCupPositions;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the qualifiers of a league down to the given number of places by position.
+        /// The clubs that remain keep their order in the list.
+        /// </summary>
+        private static List<Club> TakeBestPlaced(List<Club> qualifiers, Func<Club, int> getPosition, int places)
+        {
+            if (qualifiers.Count <= places)
+            {
+                return qualifiers;
+            }
+            List<Club> bestPlaced = qualifiers.OrderBy(getPosition).Take(places).ToList();
+            return qualifiers.Where(x => bestPlaced.Contains(x)).ToList();
         }
 
         /// <summary>
